Opening the league random item list builds a row object for every entry from just above the scroll position to the end of the data, although only a handful can be seen. Long lists therefore pay for all their rows at once. Scrolling has the opposite problem: the number of positions refilled depends on how many rows still exist, so a large jump can leave most of the view empty. Opening and scrolling should both provide just the rows around the current position, always a full view's worth, and always from the current data.

The list has two paths that create rows, and they disagree about what should exist. Initialize starts one index above the scroll position and runs to idPos + max, skipping anything outside the data. In effect it creates everything from just above the current position to the last entry. UpdateList, which does its work when the scroll index changes, starts at the same place but only goes as far as idPos + viewCount. So the class already has a notion of a visible window, and the opening path simply does not use it.

With numbers: take 100 entries, a scroll index of 0 and a table.viewCount of 8. The loop in Initialize tries -1 to 99, skips -1, and calls SetItem 100 times. Each call goes through NGUITools.AddChild, so that is 100 instantiated prefabs when the window asks for 8. The cost grows with the data and not with what the player can see, and it all lands in the frame in which the list opens.

The scrolling path has a weakness of its own. The local viewCount is the smaller of table.viewCount and listItems.Length, so the number of indices scanned depends on how many rows happen to be under the table. Suppose the index moves to 50 and only two rows remain. The loop covers 49 to 51, which is three indices. With no rows remaining it covers 49 alone. The cap works against the method exactly when it has the most to do, because few surviving rows means many are needed. Nothing in that loop needs the cap for safety either, since the index is checked against 0 and max separately.

These two belong together. While opening builds the rest of the list in advance, the cap on scrolling is mostly masked by the large number of rows. If I only shorten the opening loop, the row count starts at about one view and the cap begins to matter in ordinary use. So I want one definition of the window, used by both paths: from idPos - 1, but not below 0, up to but excluding idPos + table.viewCount, and not beyond max. In the example, opening creates rows 0 to 7. A jump to 50 covers 49 to 57 whatever the row count is, so with no matching rows present it creates nine.

I put this in a private method, FillWindow, that takes the scroll index and the rows that may already cover part of the window. It marks covered indices in a bool array the size of the window and then creates the unmarked ones in ascending order, as today. That replaces the nested search, where every index walks every row, with one pass over the rows and one over the window. A HashSet would do as well, but the window is small and contiguous, so an array offset by the first index is simpler.

What counts as covered needs more care than before. Today a row counts if its listNo equals the index. Unity destroys objects at the end of the frame, so rows from earlier data are probably still found under the table for a moment after a second Initialize. Such a row could claim an index in the new data and then vanish, and the gap would stay until the scroll index changes again. While opening fills everything below the current position this rarely shows, but with a short window it could. So a row only counts when its item is also the very object that menus holds at that number. Initialize makes fresh Item objects each time, so an old row can never match. For the same reason Initialize passes an empty array and builds its whole window anew.

I considered rebinding rows that have left the window instead of instantiating new ones. That would save more, but it rests on how the row component deals with its own removal and with receiving data twice. A row already due for destruction could be rebound and then disappear. I leave the lifetime of off-window rows as it is and only decide which rows get created.

The edges fall out of the two bounds. An empty list gives an end of 0 at most, so the method returns before allocating. The same happens when the scroll index lies well past a list that has become shorter, for example index 7 with five entries: the first index is 6 and the end is 5. Near the bottom, index 98 of 100 with a view of 8 gives 97 to 99. A list shorter than the view still gets all its rows when opened at index 0.

Callers keep the same Initialize signature; the page manager passes it two different lists, and both go on working. What they notice is that rows further down do not exist right after opening. Anything that walks the table's children expecting the complete list would be affected, and that still has to be checked. SetItemSizeParameter still receives the full max, so the scroll extent probably remains that of the whole list. The opening view now relies on table.viewCount too, so the value set for this table has to be large enough to cover the screen.

A test should pin the row numbers after opening a long list, a short one and an empty one, then after a jump with no rows left under the table. It should also call Initialize twice in one frame, move the scroll index, and check that every window index has a row carrying the new data. One more case worth having is a move by a single index, where only the missing row is created and no number appears twice. The class summary describes rows being created up to the end of the list, so I correct that along with the behaviour.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lists league random battle items in a scroll view, creating a new row object for each visible
-/// index that has none. Initialize wraps each data entry in an Item and creates rows from one index
-/// before the scroll position up to the end of the list. Update calls UpdateList while there is at
-/// least one item. UpdateList acts only when the scroll index changes: it collects the rows now
-/// under the table and adds rows for in-range indices that no row carries.
+/// index that has none. The visible window covers one index before the scroll position and
+/// table.viewCount indices from it on, kept inside the list. Initialize wraps each data entry in an
+/// Item and creates the rows of that window only. Update calls UpdateList while there is at least
+/// one item. UpdateList acts only when the scroll index changes: it collects the rows now under the
+/// table and adds rows for window indices that no row of the current data carries.
 /// </summary>
 public class InfiniteScrollLeagueRandomItemList: InfiniteScrollBase {
 	public System.Collections.Generic.List<InfiniteScrollLeagueRandomItemListItem.Item> menus ;
@@ -20,14 +21,9 @@
 			menus.Add(new InfiniteScrollLeagueRandomItemListItem.Item(_menuListItemDataList[i]));
 		}
 		int idPos = GetIdPos(false);
-		// The loop starts one index above the scroll position; with idPos 0 and max 5 it tries -1
-		// to 4 and skips -1.
-		for (int i = idPos - 1; i < idPos + max; i++) {
-			if (i < 0 || i > max - 1) {
-				continue;
-			}
-			SetItem(menus[i], i);
-		}
+		// Rows still under the table at this point belong to the earlier data, so none is passed on
+		// and every index of the window gets a new row.
+		FillWindow(idPos, new InfiniteScrollLeagueRandomItemListItem[0]);
 		offsetHeight = 0f;
 		SetItemSizeParameter(max);
 	}
@@ -47,25 +43,34 @@
 		}
 		beforeIdPos = idPos;
 		InfiniteScrollLeagueRandomItemListItem[] listItems = table.GetComponentsInChildren<InfiniteScrollLeagueRandomItemListItem>();
-		// The number of indices scanned equals the number of existing rows, capped by viewCount.
-		int viewCount = table.viewCount >= listItems.Length ? listItems.Length : table.viewCount;
-		for (int i = idPos - 1; i < idPos + viewCount; i++) {
-			if (i < 0 || i > max - 1) {
+		FillWindow(idPos, listItems);
+		base.UpdateList();
+	}
+
+	// Adds a row for each window index that none of the given rows carries. With _idPos 0, a
+	// viewCount of 8 and max 100 the window is 0 to 7; with _idPos 50 it is 49 to 57.
+	private void FillWindow(int _idPos, InfiniteScrollLeagueRandomItemListItem[] _listItems) {
+		int first = UnityEngine.Mathf.Max(_idPos - 1, 0);
+		int end = UnityEngine.Mathf.Min(_idPos + table.viewCount, max);
+		if (first >= end) {
+			return;
+		}
+		bool[] shown = new bool[end - first];
+		foreach (InfiniteScrollLeagueRandomItemListItem listItem in _listItems) {
+			int listNo = listItem.listNo;
+			if (listNo < first || listNo >= end) {
 				continue;
 			}
-			bool exists = false;
-			// A linear search over the existing rows detects whether index i is already shown.
-			foreach (InfiniteScrollLeagueRandomItemListItem listItem in listItems) {
-				if (listItem.listNo == i) {
-					exists = true;
-				}
+			// A row left over from earlier data can have the same number, but not the same item.
+			if (listItem.item == menus[listNo]) {
+				shown[listNo - first] = true;
 			}
-			if (exists) {
-				continue;
+		}
+		for (int i = first; i < end; i++) {
+			if (!shown[i - first]) {
+				SetItem(menus[i], i);
 			}
-			SetItem(menus[i], i);
 		}
-		base.UpdateList();
 	}
 
 	private void SetItem(InfiniteScrollLeagueRandomItemListItem.Item _menu, int _listNo) {
